MaterialBatchEQ holds a batch's issue quantity, balance, prices and no-tax amount side by side, but cannot work anything out from them. Every caller must multiply quantity by price, round it, and keep the no-tax amount in step by hand. Splitting a required quantity across several batches, the everyday use of batch data, has to be rewritten wherever it is needed. The class should be able to derive its own amounts and tax rate, bring its no-tax amount back in line with its quantity and price, check that amount, and spread a required quantity over a list of batches in order.

MaterialBatchEQ is a plain holder today. It has a batch number, an issue quantity in AvailableAmount, an available balance, an in-transit quantity in YAmount, a tax-inclusive Price, a NoTaxPrice, an AvailableNoTaxAmount and the receipt detail link FromDetialID. Every member is a field behind a get/set pair. The comment on the no-tax amount spells out what that means: with AvailableAmount at 10 and NoTaxPrice at 2.5, AvailableNoTaxAmount still reads 0 until someone assigns 25. The file header says the same for both classes: nothing is computed, and whoever fills the object keeps it consistent.

That is the weakness. The relationships between these fields are fixed by their meaning. The no-tax amount is quantity times no-tax price, the tax-inclusive amount is quantity times price, and the tax rate follows from the two prices. Yet every place that uses a batch has to repeat that arithmetic and choose its own rounding. Issuing material by batch also means taking a required quantity from successive batches until it is covered. That is the one algorithm this type exists to support, and it has no home.

I want the class to offer these calculations without changing what it stores. The setters stay exactly as they are. Assigning AvailableAmount still does not touch AvailableNoTaxAmount, and the 10 and 2.5 example still reads 0 afterwards. Making the setter recalculate would be the obvious alternative, but it would break the promise in that comment. It would also overwrite amounts that were loaded from the database, which may have been rounded or adjusted differently. So recalculation has to be an explicit call, RecalculateNoTaxAmount. I will mend the comment to say the amount stays put until it is assigned or that method is called.

For rounding I add a public constant, DefaultAmountDecimals, set to 2. The parameterless RecalculateNoTaxAmount and the read-only AvailableTaxAmount both round to that many places. The overload that takes decimals lets a caller who keeps more places ask for them. I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding, because money amounts are usually rounded half up. Math.Round on decimal only accepts 0 to 28 places, so a caller who passes anything outside that range gets the framework's ArgumentOutOfRangeException. I leave that as it is rather than wrapping it.

AvailableTaxAmount is computed on read and has no setter, so it cannot drift out of step with AvailableAmount or Price. With AvailableAmount 3 and Price 11.3 it reads 33.9. With AvailableAmount 0.333 and Price 3 the exact product 0.999 rounds to 1.00.

TaxRate is derived as Price divided by NoTaxPrice, minus one. Decimal division keeps this exact for ordinary prices. Price 11.3 with NoTaxPrice 10 gives 1.13, so the rate is 0.13. When NoTaxPrice is 0, which is also a fresh object's default, the division would throw DivideByZeroException. Instead I return 0 so that a property read never throws. A test should pin both the 0.13 case and the zero no-tax price case.

IsNoTaxAmountConsistent compares the stored AvailableNoTaxAmount with the unrounded product of quantity and no-tax price, within a tolerance the caller supplies. Comparing against the rounded value would hide exactly the half-cent differences a caller may care about. Taking a tolerance lets the same check serve both strict and lenient callers. With AvailableAmount 10, NoTaxPrice 2.5 and nothing assigned, the stored 0 differs from 25 by 25, so it returns false for any tolerance below 25. After RecalculateNoTaxAmount the amount is 25 and the check returns true even with tolerance 0.

For allocation I add a static Allocate that takes a list of batches and a required amount. It returns a new list of MaterialBatchEQ, one per batch it draws from. It walks the batches in the order given, which lets the caller decide between FIFO by receipt, by batch number or anything else simply by sorting first. A batch is skipped when it is null or when HasBalance says its AvailableBalance is not above zero. From each remaining batch it takes the smaller of the balance and what is still required.

Each result object copies the batch number, balance, in-transit quantity, both prices and FromDetialID. AvailableAmount is set to the quantity taken and the no-tax amount is recalculated. Putting the taken quantity in AvailableAmount matches the field's description as the issue quantity. The original batches are not modified, so a caller that only wants a proposal can discard it. Allocate does not subtract from AvailableBalance either, because whether and when a balance is reduced belongs to the code that posts the issue.

Example: batch A has balance 4 and NoTaxPrice 2.5, batch B has balance 10 and NoTaxPrice 3, and 6 is required. A yields a part with AvailableAmount 4 and AvailableNoTaxAmount 10. B yields a part with AvailableAmount 2 and AvailableNoTaxAmount 6. The loop then stops because nothing remains. Under the present code there is no such operation at all, and a caller building these parts by hand gets 0 in both no-tax amounts unless it multiplies itself.

Edge cases for Allocate: a null list or a required amount of zero or less returns an empty list rather than throwing. If the balances together fall short, every batch with balance is drawn down fully and the list simply sums to less than was required. I state that in the summary so callers know to compare the total with their requirement, since a shortfall is a normal business outcome rather than an exceptional one. Negative balances are treated like zero through HasBalance.

The new code needs System for Math and MidpointRounding, and System.Collections.Generic for List and IList. The file has no using directives today, so I add both above the namespace. The header comment's claim that neither class computes anything becomes false for MaterialBatchEQ, so I rewrite it. The new version says MaterialBatchE still computes nothing and lists what MaterialBatchEQ can now derive. MaterialBatchE itself is left alone, since its amount has no price beside it to relate to.

No existing member changes name, type, default or behaviour, so anything that fills or reads these objects today gets the same values. The new members are additions only, in the file's existing style: explicit get blocks, field access through the underscore names, and Chinese summaries on public members. Tests should cover TaxRate with normal and zero no-tax prices, and the midpoint rounding of RecalculateNoTaxAmount and AvailableTaxAmount, for instance 0.125 becoming 0.13. They should also cover Allocate with exact cover, with shortfall, with null and zero-balance batches, and with a non-positive requirement, and confirm that the input batches are left untouched.

@@ -1,11 +1,16 @@
 
 /*
- * Defines two plain data holders for material stock by batch. MaterialBatchE records an amount of
+ * Defines two data holders for material stock by batch. MaterialBatchE records an amount of
  * one material in a storehouse against a receipt bill, and MaterialBatchEQ carries batch
  * quantities and prices. All quantities and prices are decimal, so fractional amounts keep exact
- * base-10 values, and every field defaults to 0 or null until set. Neither class computes
- * anything: related values sit side by side, and whoever fills them keeps them consistent.
+ * base-10 values, and every field defaults to 0 or null until set. MaterialBatchE computes
+ * nothing. MaterialBatchEQ still stores exactly what it is given, but can also derive its tax
+ * rate and tax-inclusive amount, recalculate its no-tax amount on request, check that amount
+ * against its quantity and price, and split a required quantity across a list of batches in order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WyglClass.StoreHouse.Model
 {
     /// <summary>
@@ -68,6 +73,10 @@
     /// </summary>
     public class MaterialBatchEQ
     {
+        /// <summary>
+        /// 金额计算默认保留的小数位数
+        /// </summary>
+        public const int DefaultAmountDecimals = 2;
         private string _batchNo;
         /// <summary>
         /// 批号
@@ -95,6 +104,13 @@
             get { return _availableBalance; }
             set { _availableBalance = value; }
         }
+        /// <summary>
+        /// 是否还有可用余额(AvailableBalance大于0)
+        /// </summary>
+        public bool HasBalance
+        {
+            get { return _availableBalance > 0; }
+        }
         private decimal _yamount;
         /// <summary>
         /// 在途量
@@ -123,8 +139,23 @@
             set { _noTaxPrice = value; }
         }
         /// <summary>
-        /// Not derived from AvailableAmount and NoTaxPrice: after setting AvailableAmount to 10 and
-        /// NoTaxPrice to 2.5, this still reads 0 until 25 is assigned explicitly.
+        /// 税率:由Price与NoTaxPrice推算(Price / NoTaxPrice - 1),NoTaxPrice为0时返回0
+        /// </summary>
+        public decimal TaxRate
+        {
+            get
+            {
+                if (_noTaxPrice == 0)
+                {
+                    return 0;
+                }
+                return _price / _noTaxPrice - 1;
+            }
+        }
+        /// <summary>
+        /// Not derived from AvailableAmount and NoTaxPrice on its own: after setting AvailableAmount
+        /// to 10 and NoTaxPrice to 2.5, this still reads 0 until 25 is assigned explicitly or
+        /// RecalculateNoTaxAmount is called.
         /// </summary>
         private decimal _availableNoTaxAmount;
         /// <summary>
@@ -136,6 +167,34 @@
             set { _availableNoTaxAmount = value; }
         }
         /// <summary>
+        /// 可用含税金额:AvailableAmount乘以Price,按DefaultAmountDecimals位四舍五入
+        /// </summary>
+        public decimal AvailableTaxAmount
+        {
+            get { return Math.Round(_availableAmount * _price, DefaultAmountDecimals, MidpointRounding.AwayFromZero); }
+        }
+        /// <summary>
+        /// 按AvailableAmount与NoTaxPrice重新计算可用不含税金额,按DefaultAmountDecimals位四舍五入
+        /// </summary>
+        public void RecalculateNoTaxAmount()
+        {
+            RecalculateNoTaxAmount(DefaultAmountDecimals);
+        }
+        /// <summary>
+        /// 按AvailableAmount与NoTaxPrice重新计算可用不含税金额,按指定小数位数四舍五入
+        /// </summary>
+        public void RecalculateNoTaxAmount(int decimals)
+        {
+            _availableNoTaxAmount = Math.Round(_availableAmount * _noTaxPrice, decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 可用不含税金额与AvailableAmount乘NoTaxPrice之差是否在允许误差以内
+        /// </summary>
+        public bool IsNoTaxAmountConsistent(decimal tolerance)
+        {
+            return Math.Abs(_availableNoTaxAmount - _availableAmount * _noTaxPrice) <= tolerance;
+        }
+        /// <summary>
         /// The name is spelled as it stands; the value is 0 when no receipt detail row was
         /// assigned.
         /// </summary>
@@ -147,6 +206,45 @@
         {
             get { return _fromDetialID; }
             set { _fromDetialID = value; }
+        }
+        /// <summary>
+        /// 按批次顺序从可用余额中分配需要发放的数量。
+        /// 返回的每个批次复制批号、可用余额、在途量、单价、不含税单价与关联入库明细,
+        /// AvailableAmount为本批次分配的数量,AvailableNoTaxAmount按该数量重新计算;
+        /// 传入的批次不被修改。余额不足时只分配到余额用尽为止,调用方可比较分配合计与需求量
+        /// </summary>
+        public static List<MaterialBatchEQ> Allocate(IList<MaterialBatchEQ> batches, decimal requiredAmount)
+        {
+            List<MaterialBatchEQ> result = new List<MaterialBatchEQ>();
+            if (batches == null || requiredAmount <= 0)
+            {
+                return result;
+            }
+            decimal remaining = requiredAmount;
+            foreach (MaterialBatchEQ batch in batches)
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                if (batch == null || !batch.HasBalance)
+                {
+                    continue;
+                }
+                decimal take = batch.AvailableBalance < remaining ? batch.AvailableBalance : remaining;
+                MaterialBatchEQ part = new MaterialBatchEQ();
+                part.BatchNO = batch.BatchNO;
+                part.AvailableBalance = batch.AvailableBalance;
+                part.YAmount = batch.YAmount;
+                part.Price = batch.Price;
+                part.NoTaxPrice = batch.NoTaxPrice;
+                part.FromDetialID = batch.FromDetialID;
+                part.AvailableAmount = take;
+                part.RecalculateNoTaxAmount();
+                result.Add(part);
+                remaining -= take;
+            }
+            return result;
         }
     }
 
